The Monoline stamp ignores the signer's reason and location. The user can fill both in settings, and the Certificate, Notary, Executive, Autograph, Classic and Acrobat-style stamps all show them. Pick Monoline, though, and they vanish from the preview with no hint that they were dropped.

Monoline should show the reason/location line like the other paper themes do. It must still fit inside the fixed chip at the small heights the placement page uses. With no reason or location set, the card should look exactly as it does today.

Monoline receives a `StampMeta meta` like every other theme builder, but nothing in its body reads it. The stack holds a heavy rule, the upper-cased signed label, the name, and a footer grid with the friendly date on the left and the address in an auto column on the right. The other themes, apart from Invisible, all use the meta somehow. Certificate, Notary and Executive pass it to `Footer`, which prints `meta.Line` when it is non-empty. Autograph joins `meta.Line` into its single meta row. Classic and the Acrobat family print Reason and Location separately. So the gap is specific to this one builder, and the preview misrepresents what the user configured.

The data to show is already there in the form the sibling themes use. `Footer` and Autograph both treat `meta.Line` as "the reason and location, ready to print" and guard it with `string.IsNullOrEmpty`. I follow that pattern rather than rebuilding the text from `meta.Reason` and `meta.Location` the way Classic does. Monoline is a compact one-column card, and separate labelled lines would cost two rows it cannot afford.

The code offers two places to put the line. One is inside the footer grid, joined to the date the way Autograph does it. But the date column is the star column that gets trimmed first. A long reason would then eat the date, and a user checking when the stamp was made would lose it. The other is the `Footer` helper. That helper brings its own brand text and minimum size and would drop a second address into a card that already has one. A dedicated trimmed row directly under the name keeps the date intact. It also reads naturally: who signed, why, then when. I build it with `Tiny`, in the `muted` colour and at 7.6·s, with a 2·s top margin. `Tiny` gives it `MaxLines = 1` and character-ellipsis trimming, so a long reason cannot grow the card sideways or downward.

Height is the real constraint, because `Fit` pins the chip to a fixed size. Adding up the current stack at s = 1 gives about 70 units: padding 12, rule plus its margin 7.5, label about 10, name about 24, footer gap 6, footer text about 10.6. With the 2-unit border that is roughly 72 against a 92 chip, so one more small row fits at the default size. The placement page also builds chips as small as 24 high, where the floors in the address's `Math.Max(8, …)` start to matter. So when the meta row is present, the footer's top margin drops from 6·s to 3·s. That gives back about a quarter of the extra row. When there is no meta line the margin stays at 6·s. A `hasMeta` flag drives both the row and the margin, so the two cannot disagree.

Two examples. Take height 86 (s ≈ 0.935) with a meta whose Reason is "Approval" and Location is "Izmir". `meta.Line` is probably something like "Approval · Izmir". Today the card shows the label, the name, and then the date and "stamp.example", with no trace of either. With the change, a muted 7.1-unit line reading that text sits under the name, and the footer follows about 2.8 units below it instead of 5.6. Take the same height with an empty meta. `hasMeta` is false, no row is added, and the footer margin is 6·s as before, so the rendering is unchanged.

Comments have to follow the change. The summary above `Monoline` lists the card's parts and now needs the meta line. The note on the stack says its gaps come only from the margins on the rule and the footer, which becomes false once the meta row carries its own top margin. I also note why the footer gap halves, so nobody later "fixes" the 3·s back to 6·s without knowing why.

Callers are untouched. `Build`'s signature, the theme switch, `Fit` and the accessible name all stay the same. The placement page, settings sheet and capture path pass the same arguments and get the same chip for every theme except Monoline with a non-empty meta line. The capture path renders the chip itself, so the captured mark picks up the meta row too, which is the point.

A test should pin three things. A Monoline chip built with an empty `StampMeta` has the same stack children count as today, with a 6·s footer margin. With a non-empty `meta.Line`, there is exactly one extra TextBlock whose text equals `meta.Line`, placed between the name and the footer grid. And the footer margin top equals 3·s in that case.

@@ -236,21 +236,33 @@
             strokeWidth: Math.Max(0.5, 0.7 * s));
     }
 
-    // A plain paper card: a heavy rule, the signed label and the name, then the
-    // date with the address on the same row.
+    // A plain paper card: a heavy rule, the signed label and the name, the
+    // reason and location line when there is one, then the date with the
+    // address on the same row.
     private static Border Monoline(string name, StampMeta meta, double s)
     {
         var ink = Windows.UI.Color.FromArgb(0xFF, 0x17, 0x17, 0x1C);
         var muted = Windows.UI.Color.FromArgb(0xFF, 0x5A, 0x5E, 0x66);
 
-        // The stack has no spacing, so the gaps come only from the margins on the rule and on the
-        // footer.
+        // The stack has no spacing, so the gaps come only from the margins on the rule, on the
+        // meta line and on the footer.
         var stack = new StackPanel { Spacing = 0, VerticalAlignment = VerticalAlignment.Stretch };
         stack.Children.Add(new Rectangle { Height = Math.Max(1.1, 1.5 * s), Fill = Brandkit.Brush(ink), Margin = new Thickness(0, 0, 0, 6 * s) });
         stack.Children.Add(Label(SignedWord(), 7.5 * s, muted, FontWeights.Bold, 1.2));
         stack.Children.Add(NameLine(name, 18 * s, ink));
-
-        var footer = new Grid { Margin = new Thickness(0, 6 * s, 0, 0) };
+        // The reason and location ride under the name on one trimmed line, the way the other
+        // paper themes carry them. With no meta line the card keeps its old rhythm.
+        var hasMeta = !string.IsNullOrEmpty(meta.Line);
+        if (hasMeta)
+        {
+            var metaLine = Tiny(meta.Line, 7.6 * s, muted);
+            metaLine.Margin = new Thickness(0, 2 * s, 0, 0);
+            stack.Children.Add(metaLine);
+        }
+
+        // The footer gives up half its gap when the meta line takes a row, so the card stays
+        // inside the pinned chip at small heights. Do not restore 6*s here without that row.
+        var footer = new Grid { Margin = new Thickness(0, (hasMeta ? 3 : 6) * s, 0, 0) };
         footer.ColumnDefinitions.Add(new ColumnDefinition());
         // The address column is sized to its text, and the date takes the rest of the row, where
         // it is trimmed first if space runs short.
